When the player enters an empty name or one with a forbidden word, the profile dialog silently puts the old name back; the reason goes only to the log. A failed save is just as quiet: the loading indicator vanishes and nothing else happens. Players cannot tell what went wrong.

Show a short, configurable on-screen message in each case, in the dialog's font. It should go away after a few seconds or once another name is shown. Accepting right after a refusal should first leave the dialog open so the message can be read; accepting again proceeds. Dialogs without a message label must behave as today.

The dialog already knows exactly why it turns a name down. In OnNameChanged an empty field and a field that BadWordManager.Contains flags are separate branches, each with its own ULogger.Error text. Both then call ResetNameToCurrentInServer and return. The knowledge stops at the log, so from the player's side the typed name simply turns back into the old one.

The failed save has the same shape. When a SetPlayer reply arrives with dataReceived null, HandleNetworkResponse switches loadingIndicator off and returns. That the dialog stays open with the edits intact is the right behaviour, because the player can try again, but nothing says that a retry is needed. A spinner that disappears could just as well mean success.

What I want is one small notice on the dialog that serves all three cases. The fields at the top of the class are public references and settings filled in from the Inspector, so a Text called feedbackText fits there, along with one string for each case and a duration. Keeping the wording in public strings lets a designer adjust it without touching the logic, and leaving one blank switches that notice off.

The label has to be optional. Existing dialog prefabs have no such object, and the lobby tests create the controller with AddComponent, so the new reference starts out null there. Every path that touches feedbackText therefore checks it first, and without a label nothing is shown, nothing is timed and accepting is never held. The strings and the duration carry initial values, so an older prefab that gains only the label works straight away.

I considered reusing the input placeholder or the name label for the message. Both are poor hosts: a refusal puts the server's name back in the field, so a placeholder would normally be covered, and the name label would have to stop showing the name. A separate label avoids mixing the player's data with commentary about it.

Ordering matters in the refusal. I want a notice to disappear as soon as another name is displayed, and the natural single point for that is SetupName, so HideFeedback goes at its top, ahead of the early return for an empty name. The refusal itself resets the name, which goes through SetupName, so RefuseName has to reset first and show the reason afterwards. The other way round, the message would be wiped in the same call that raised it.

That order also holds up if the input field is wired to report every text change rather than only the end of an edit. Putting the old name back could then re-enter OnNameChanged, which would find the name unchanged and reset again, hiding whatever is on screen. Since the outer call shows its reason last, the message still survives. I expect the real wiring is the end-of-edit event, but that lives in the prefab and still has to be checked.

With end-of-edit wiring there is a trap that would undo most of the benefit. A player who types a forbidden word and goes straight to the accept button ends the edit by pressing it. The name is refused, newName is null, and the accept that follows finds nothing changed. As the header comment says, that destroys the dialog at once, so the explanation would exist for a moment and vanish with its parent.

So the first accept after a refusal is held. RefuseName sets nameRefusalUnread when a notice really went up, and OnAccept asks HoldAcceptForRefusedName before doing anything else except clearing userRequestedToClose. If the flag is set, the method clears it, restarts the display time and returns true, and OnAccept stops there. A second press finds the flag cleared, hides the notice and carries on as it does now. Blocking for as long as the message is visible would be simpler, but it would make the button feel dead for seconds.

The hold must not outlive the message. If the notice has timed out and the player later picks an avatar and accepts, refusing that press would have no visible cause. HideFeedback therefore clears nameRefusalUnread together with the visible state. ShowFeedback clears it too, so a failed-save notice that replaces a refusal does not inherit the hold. If the avatar is picked while the refusal is still on screen, the first accept is still held, which I find acceptable because the reason is right there.

For the timing I store a deadline instead of counting down. The header describes the updates as throttled, so subtracting a frame delta on each OnUpdate would probably run slow. Comparing Time.unscaledTime with feedbackHideTime is right however often the update arrives; the notice leaves on the first update at or after the deadline. Unscaled time also keeps it from sticking if the game sets its time scale to zero.

Take the server name "Sam" and an entry of "" at time 10. Under the present lines the error is logged, the name is reset and the player sees "Sam" again with no comment. Under the new lines the log entry and the reset are the same, and the label then reads "Your name cannot be empty." with a deadline of 14, given the default of 4 seconds. An accept at time 11 is held and moves the deadline to 15; another accept at time 12 goes through.

For the failed save, suppose the player enters "Robin", accepts, and the reply carries null. Today the indicator goes off and the dialog sits there. Now the label also shows "Your changes could not be saved. Please try again." The name edit is not touched by showing the notice, and since nameRefusalUnread is false the very next accept is not held, so a retry takes one press. The label also gets FontManager.MainFont next to the other texts, so it does not stand out in a default font.

A test should assign a label and check that an empty name and a forbidden one each produce their own message, that the first accept afterwards leaves the dialog alive, and that the second one closes it. It should also check that a valid name hides the notice, that a null SetPlayer reply shows the save message without holding the next accept, and that the notice goes after feedbackSeconds. The last case worth pinning is a controller with no label, where accepting after a refusal closes at once exactly as it does now.

@@ -6,6 +6,10 @@
  * newAvatar; OnAccept sends both in one SetPlayer request and destroys the dialog when the reply
  * arrives with data. Declining, or accepting with nothing changed, destroys it at once, and
  * disabling it returns the lobby to its main view.
+ *
+ * When a feedback label is assigned, a refused name or a failed save is explained on it for a few
+ * seconds. The first accept while a refusal is still unread only keeps the dialog open, so that the
+ * player can read the reason; the next accept goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,34 @@
     public GameObject loadingIndicator;
     public FontUpdatableTextObjects tmpTextObjects;
 
+    /// <summary>
+    /// Optional label that tells the player why a name was refused or that saving failed. Without
+    /// it no feedback is shown and accepting is never held back.
+    /// </summary>
+    public Text feedbackText;
+
+    /// <summary>
+    /// How long a message stays on the feedback label, in seconds.
+    /// </summary>
+    public float feedbackSeconds = 4f;
+
+    // The messages can be reworded in the Inspector; an empty one turns that message off.
+    public string emptyNameMessage = "Your name cannot be empty.";
+    public string badNameMessage = "That name contains a word that is not allowed.";
+    public string saveFailedMessage = "Your changes could not be saved. Please try again.";
+
+    private bool feedbackVisible;
+
+    /// <summary>
+    /// Unscaled time from which the next update hides the feedback label.
+    /// </summary>
+    private float feedbackHideTime;
+
+    /// <summary>
+    /// True while the reason for a refused name is on screen and no accept has been held for it.
+    /// </summary>
+    private bool nameRefusalUnread;
+
     private Sprite newAvatar;
     private string newName;
     private SetPlayerData updatedPlayerData;
@@ -84,6 +116,8 @@
     {
         base.OnUpdate();
 
+        this.UpdateFeedback();
+
         // Keeps the shown avatar in step with the lobby's until a new one is picked.
         this.SetupAvatar();
     }
@@ -91,18 +125,18 @@
     public void OnNameChanged()
     {
         // A rejected name puts the server's name back in the field and clears newName, so OnAccept
-        // sends no name.
+        // sends no name. The player is told why on the feedback label.
         if (string.IsNullOrEmpty(inputField.text))
         {
             ULogger.Error()("May not change name to an empty name!");
-            this.ResetNameToCurrentInServer();
+            this.RefuseName(this.emptyNameMessage);
             return;
         }
 
         if (BadWordManager.Contains(inputField.text))
         {
             ULogger.Error()("May not change name to a bad name!");
-            this.ResetNameToCurrentInServer();
+            this.RefuseName(this.badNameMessage);
             return;
         }
 
@@ -131,6 +165,15 @@
     public void OnAccept()
     {
         userRequestedToClose = false;
+
+        // Pressing accept straight from the name field can refuse the name and accept in one go.
+        // Going on would close the dialog before the reason could be read.
+        if (this.HoldAcceptForRefusedName())
+        {
+            return;
+        }
+
+        this.HideFeedback();
 
         SetPlayerData playerData; 
 
@@ -197,6 +240,7 @@
             if (dataReceived == null)
             {
                 this.loadingIndicator.SetActive(false);
+                this.ShowFeedback(this.saveFailedMessage);
                 return;
             }
 		// Only this successful path logs the accept event and refreshes the lobby's profile
@@ -250,6 +294,12 @@
         this.inputPlaceHolder.font = FontManager.MainFont;
         this.inputText.font = FontManager.MainFont;
         this.nameText.font = FontManager.MainFont;
+
+        if (this.feedbackText != null)
+        {
+            this.feedbackText.font = FontManager.MainFont;
+        }
+
 	     this.tmpTextObjects.UpdateAllTMPTextObjects(FontManager.MainTMPFont);
     }
 
@@ -273,8 +323,75 @@
         this.newName = null;
     }
 
+    /// <summary>
+    /// Puts the server's name back and tells the player why the entered one was refused. The reason
+    /// is shown last, because showing a name hides any message already on screen.
+    /// </summary>
+    void RefuseName(string reason)
+    {
+        this.ResetNameToCurrentInServer();
+        this.ShowFeedback(reason);
+
+        // If nothing could be shown, there is nothing to read and no reason to hold the accept.
+        this.nameRefusalUnread = this.feedbackVisible;
+    }
+
+    /// <summary>
+    /// True when the current accept should only keep the dialog open. This happens once per refusal
+    /// and gives its message the full display time again.
+    /// </summary>
+    bool HoldAcceptForRefusedName()
+    {
+        if (!this.nameRefusalUnread)
+            return false;
+
+        this.nameRefusalUnread = false;
+        this.RestartFeedbackTime();
+        return true;
+    }
+
+    void ShowFeedback(string message)
+    {
+        if (this.feedbackText == null || string.IsNullOrEmpty(message))
+            return;
+
+        this.feedbackText.text = message;
+        this.feedbackText.gameObject.SetActive(true);
+        this.feedbackVisible = true;
+        this.nameRefusalUnread = false;
+        this.RestartFeedbackTime();
+    }
+
+    void RestartFeedbackTime()
+    {
+        this.feedbackHideTime = Time.unscaledTime + this.feedbackSeconds;
+    }
+
+    void UpdateFeedback()
+    {
+        // A fixed deadline stays correct however rarely the updates come.
+        if (this.feedbackVisible && Time.unscaledTime >= this.feedbackHideTime)
+        {
+            this.HideFeedback();
+        }
+    }
+
+    void HideFeedback()
+    {
+        this.feedbackVisible = false;
+        this.nameRefusalUnread = false;
+
+        if (this.feedbackText != null)
+        {
+            this.feedbackText.gameObject.SetActive(false);
+        }
+    }
+
     void SetupName(string nameToSet)
     {
+        // Any message on screen was about an earlier entry.
+        this.HideFeedback();
+
         // An empty name leaves both the field and the label as they were.
         if (string.IsNullOrEmpty(nameToSet))
             return;
